Setting the key through POWERLIST_ID_Encrypt replaces the key but leaves Modify_POWERLIST_ID alone, while the same change made through POWERLIST_ID marks it. A receiver that relies on the flag cannot tell that the key was edited. Writing the encrypted form, including clearing it, should mark the key as modified exactly when the resulting key differs from the current one, and values read in by the serializer should still keep the flags sent with them. Text whose decryption throws should also leave the object as it was, not holding new text beside the old key.

The key can be written in two forms, and only one of them takes part in change tracking. The POWERLIST_ID setter compares the incoming number with _POWERLIST_ID, stores it on a difference and raises _Modify_POWERLIST_ID unless _Deserializing is set. The POWERLIST_ID_Encrypt setter writes straight into _POWERLIST_ID, with no comparison and no flag. Its comment says so openly, so this is a known shortcut, but it contradicts the purpose of the flag: the same edit is reported or not depending on which property the caller happens to use.

Take an object whose key is 7 with the flag false, and a text that decrypts to 9. Under the present lines, assigning that text leaves the key at 9 and Modify_POWERLIST_ID still false, whereas assigning 9 to POWERLIST_ID gives 9 and true. With the new lines both routes give 9 and true. Clearing behaves the same way: assigning null or an empty string to the encrypted form turns 7 into null silently today, and will turn it into null with the flag raised.

There is a second weakness in the same setter, caused by its order. It caches the incoming text first and decrypts afterwards. If ToDecryptInt32 throws on malformed text, the object is left with the new text in _POWERLIST_ID_Encrypt and the old number in _POWERLIST_ID, two values that no longer belong together. I have not established how that helper treats bad input, so I only rely on this: decrypting into a local first means that an exception leaves both fields untouched and still reaches the caller.

The smallest repair would be to copy the comparison and the flag line into the encrypted setter. I don't want that, because two copies of the rule are how the two routes would drift apart again. Another option is to assign through the POWERLIST_ID property and then put the text back, since that setter empties the cache on every assignment. It works, but it depends on clearing a field and immediately refilling it, and a later reordering would quietly lose the text. A small private method that takes the key together with the text belonging to it says what is meant, and both setters can use it.

The comparison has to be on the decrypted number and not on the text. Two different texts might decrypt to the same key, and swapping one for the other is not an edit of the key. So with a key of 7, a text that decrypts to 7 leaves the flag as it is, while the text itself is still cached as given, just as today. Clearing a key that is already null also raises nothing, because two null int? values compare equal.

Deserialization needs care, because the encrypted form is a data member too. Without a guard, every object arriving with an encrypted key would look edited. The shared method therefore keeps the _Deserializing check that the plain setter has now, so a value filled in by the serializer leaves the received flag alone whichever form carries it. The method sits beside that field, where the comment already explains why incoming values keep their flags.

For the plain setter nothing changes in outcome. It passes null as the text, so the cache is still emptied on every assignment, changed or not. What callers of the encrypted setter will notice is the raised flag. Code that loads a key through the encrypted form and then acts on Modify_POWERLIST_ID will probably now treat the key as edited, so any such place still has to be checked; that is the behaviour the flag promises, though.

A test should pin down the encrypted route against the plain one: a different key raises the flag, an equal key does not, and clearing raises it only when a key was present. It should also confirm that a round trip through the serializer preserves a false flag alongside a non-null key, and that, if decryption throws, both the previous key and the previous text survive. Finally, assigning POWERLIST_ID after the encrypted form should still discard the old text.

@@ -4,7 +4,8 @@
  * it and raises the matching Modify_ flag. While the serializer fills a new instance, the
  * deserialization callbacks hold _Deserializing true, so incoming values keep the flags sent with
  * them. The integer key can also be read and written in an encrypted text form that is cached and
- * kept in step with the plain key.
+ * kept in step with the plain key; writing either form raises Modify_POWERLIST_ID when the key
+ * itself changes.
  */
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
 {
@@ -69,19 +70,15 @@
 
             set
             {
-                // The incoming text is cached as-is and then decrypted into the key field
-                // directly, bypassing the POWERLIST_ID setter; no Modify_ flag is raised by this
-                // path.
-                this._POWERLIST_ID_Encrypt = value;
+                // No text, no key: clearing the encrypted form clears POWERLIST_ID too.
+                int? key = null;
                 if (!String.IsNullOrEmpty(value))
                 {
-                    this._POWERLIST_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // No text, no key: clearing the encrypted form clears POWERLIST_ID too.
-                    this._POWERLIST_ID = null;
-                }
+                    // Decrypted before anything is stored, so an exception here leaves the key
+                    // and its cached text as they were.
+                    key = value.ToDecryptInt32();
+                }
+                StoreKey(key, value);
             }
         }
 
@@ -91,17 +88,10 @@
             get { return _POWERLIST_ID; }
             set
             {
-                // For int?, null against a number is unequal, and two nulls are equal, so
-                // assigning null to a key that is already null changes nothing.
-                if (_POWERLIST_ID != value)
-                {
-                    _POWERLIST_ID = value;
-                    if (!_Deserializing) _Modify_POWERLIST_ID = true;
-                }
-                // Cleared on every assignment, changed or not, so the cached text cannot outlive a
-                // key it was made from. If the encrypted form is set after this, its decryption
-                // replaces the key just stored.
-                this._POWERLIST_ID_Encrypt = null;
+                // The cached text is cleared on every assignment, changed or not, so it cannot
+                // outlive a key it was made from. If the encrypted form is set after this, its
+                // decryption replaces the key just stored.
+                StoreKey(value, null);
 
             }
         }
@@ -346,6 +336,22 @@
         private bool _Deserializing;
 
         /// <summary>
+        /// Stores the key together with the encrypted text that belongs to it, or null when there
+        /// is none yet. Both key setters go through here, so they track changes alike.
+        /// </summary>
+        private void StoreKey(int? key, string encryptedKey)
+        {
+            // The keys are compared, not the texts: another text for the same key is no edit. Two
+            // nulls are equal, so clearing a key that is already null changes nothing.
+            if (_POWERLIST_ID != key)
+            {
+                _POWERLIST_ID = key;
+                if (!_Deserializing) _Modify_POWERLIST_ID = true;
+            }
+            _POWERLIST_ID_Encrypt = encryptedKey;
+        }
+
+        /// <summary>
         /// Runs before the serializer assigns any member, turning off flag raising for the whole
         /// read.
         /// </summary>
